The element model example always calls its owner "owner". That name is hard-coded in two places, for the common element and for the import owner. As a result, every "Parent=" line prints the same word, whatever the run is meant to show. It also collides in the output when one of the child names on the command line is itself "owner".

I'd like an optional first argument, /owner:<name>, that sets the owner's name for both lists. Existing command lines should behave and print exactly as they do today. The usage text should document the option.

At the moment `Main` builds a common `Element` with `Identifier = "owner"` and an import `Owner` with `Title = "owner"`. It then reads the action from `args[0]` and the recursive flag from `args[1]`, and treats everything from index 2 on as a child name. The only place the owner's name surfaces is the `Import {0}: Parent={1}` line, where it is always "owner". Someone using the example to see how children pick up their owner cannot change that name. They also cannot tell the owner apart from a child that happens to share the name.

The gap is small but real. The literal is duplicated, and the command line has no way to reach it. I want one owner name that feeds both the common element's `Identifier` and the import owner's `Title`. It should default to "owner", so current output is byte-for-byte the same.

I could make the owner name a required positional argument. That would break every existing invocation and shift the meaning of `args[2]` onward. Instead I'll accept an optional leading argument of the form `/owner:<name>`, matched case-insensitively.

This form cannot clash with a valid existing first argument. Today `args[0]` goes straight into `Enum.Parse` for `Common.ActionType`, and an enum member name cannot start with '/'. So any command line that works now still takes the old path. Only a command line that would have thrown `ArgumentException` from `Enum.Parse` gets a new meaning.

To keep `Main` readable, I'll put the detection in a small static helper. It returns the index of the first remaining argument and hands back the name through an `out` parameter. `Main` then reads the action from `args[first]`, the flag from `args[first + 1]`, and loops children from `first + 2`. The default name and the option prefix become constants in `Program`, so the literal "owner" no longer appears twice.

For edge cases, consider `/owner:` with nothing after it. I treat that as "use the default" rather than producing an owner with an empty title. An empty `Parent=` column would look like a bug rather than a choice. The option is only recognised in first position; `/owner:x` given later is simply a child named "/owner:x", which is what it would be today. Missing arguments after the option still fail in `Enum.Parse` or `bool.Parse`, or with an index error, the same way they fail now without it. I'm not changing that here. The summary's usage line needs to show the optional argument and say what the default is.

Take `<Action> true a b` as an example. The helper finds no option, so `first` is 0, and the owner is "owner" in both lists. The output is two `Common` lines and then `Import a: Parent=owner` and `Import b: Parent=owner`, exactly as now.

Now take `/owner:site <Action> true a`. Today this throws, because "/owner:site" is not an `ActionType`. With the option, `first` is 1 and the action and flag come from `args[1]` and `args[2]`. The single child is "a", and the output ends with `Import a: Parent=site`. The `Common a` line is unchanged in form, since it does not print the owner's identifier.

A test should pin down four things. The output with no option must be unchanged. `/OWNER:site` should be accepted regardless of case. `/owner:` with an empty name should fall back to "owner". The child list must start right after the flag when the option is present. Existing checks on `Import.HierarchicalList` parenting, which compare the owner instance itself, are unaffected, because they construct their own `Owner`.

@@ -12,21 +12,27 @@
     /// <summary>
     /// Does the caller's part for the element model libraries: builds an owner and a list of
     /// elements named on the command line and prints what each element gets from its owner.
-    /// Usage: ElementModel.exe &lt;Action&gt; &lt;true|false&gt; &lt;name&gt; [&lt;name&gt; ...]
+    /// Usage: ElementModel.exe [/owner:&lt;name&gt;] &lt;Action&gt; &lt;true|false&gt; &lt;name&gt; [&lt;name&gt; ...]
+    /// The owner is named "owner" unless the optional first argument gives another name.
     /// </summary>
     class Program
     {
+        const string DefaultOwnerName = "owner";
+        const string OwnerOption = "/owner:";
+
         static void Main(string[] args)
         {
+            string ownerName;
+            int first = ReadOwnerName(args, out ownerName);
             var owner = new Element
             {
-                Identifier = "owner",
-                Action = (Common.ActionType)Enum.Parse(typeof(Common.ActionType), args[0]),
-                Recursive = bool.Parse(args[1])
+                Identifier = ownerName,
+                Action = (Common.ActionType)Enum.Parse(typeof(Common.ActionType), args[first]),
+                Recursive = bool.Parse(args[first + 1])
             };
             var elements = new Common.HierarchicalList<Common.IHierarchicalElement, Element>(owner);
-            var items = new Import.HierarchicalList<Owner, Child>(new Owner { Title = "owner" });
-            for (int i = 2; i < args.Length; i++)
+            var items = new Import.HierarchicalList<Owner, Child>(new Owner { Title = ownerName });
+            for (int i = first + 2; i < args.Length; i++)
             {
                 elements.Add(new Element { Identifier = args[i] });
                 items.Add(new Child { Title = args[i] });
@@ -35,6 +41,21 @@
                 Console.WriteLine("Common {0}: Action={1} Recursive={2}", element.Identifier, element.Action, element.Recursive);
             foreach (var item in items)
                 Console.WriteLine("Import {0}: Parent={1}", item.Title, item.Parent.Title);
+        }
+
+        /// <summary>
+        /// Reads the optional owner name from the first argument and returns the index of the
+        /// first remaining argument. An empty name keeps the default owner name.
+        /// </summary>
+        static int ReadOwnerName(string[] args, out string ownerName)
+        {
+            ownerName = DefaultOwnerName;
+            if (args.Length == 0 || !args[0].StartsWith(OwnerOption, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            string name = args[0].Substring(OwnerOption.Length);
+            if (name.Length > 0)
+                ownerName = name;
+            return 1;
         }
     }
 
